Loading a saved connection-pair table only works if every record's child elements sit in exactly the order Save writes them. Init walks siblings by position, so a comment, a reordered element or a missing one shifts every later field. The load then either throws an unhelpful FormatException or quietly puts one path or value into the wrong field.

Records should be read by element name instead, so child order no longer matters and comments between children do no harm. A record missing a required child should fail with a message that names the record and the missing element. The stored XML layout stays as it is.

Every section of Init reads a record the same way. It calls MoveToFirstChild on the iterator's Current, takes the Value, then calls MoveToNext before each later field. Nothing checks the name of the node it has landed on. The only thing tying the reader to the writer is the ordering promise in the header and in the comments inside Save. Any document that does not match that order exactly is misread.

The first failure is a comment. XmlDocument keeps comment nodes by default. Take a Driver element whose first child is a comment, such as <!-- usb --> followed by <Guid>…</Guid>. MoveToFirstChild lands on the comment, and its Value is " usb ". new Guid(" usb ") throws FormatException, and the whole table fails to load. A hand-edited file with one explanatory comment in it becomes unloadable.

Silent misreads are worse. Take an Adb written without its AdbWinUsbDllPath element: Guid, ExePath, AdbWinApiDllPath, Location. The positional walk puts the WinApi path into adbWinUsbDllPath. The next step lands on Location, whose Value is the concatenated text of its Type and Path children, and that string is stored as adbWinApiDllPath. The next MoveToNext finds no sibling, returns false and leaves Current on Location. MoveToFirstChild then reaches Type and Path, and the location reads correctly. The ADB is inserted with two wrong paths and nothing reports a problem.

Rules show the same thing with a reorder. A Rule written as Guid, VID, Name, PID, Version, Bit with Name "Phone" and PID "4EE7" loads with PID "Phone" and Name "4EE7". The rule then never matches the device it was written for.

There is a quieter issue too. The code moves the navigator returned by XPathNodeIterator.Current, and the framework documentation warns that doing so can disturb the iterator's state. In the ConnectionPair and Mapping loops, the continue leaves Current parked on an inner child before the outer MoveNext runs. It probably works today, but it relies on something the library does not promise.

My fix is to stop moving anything and look children up by name. XPathNavigator.SelectSingleNode with a bare element name returns a fresh navigator on the first child element of that name. It ignores comments and whitespace nodes and leaves the record's own navigator where it is. I will add a small private static helper, ReadChild, that does this lookup. If it finds nothing, it throws a FormatException naming the record and the missing element, for example "Element Adb is missing a AdbWinUsbDllPath child." I keep FormatException because it is the exception the current code already produces for a broken file through the Guid constructor or ValueAs. A caller catching load failures today still catches them, and now gets a message that says which element is missing.

Location appears in both Driver and Adb with the same Type and Path children, so a second helper, ReadLocation, finds the Location child and reads both fields by name. The driver and ADB loops then share one piece of code instead of two hand-written positional walks. Type is still read with ValueAs(typeof(int)) and cast to LocationType, exactly as before, so bad or out-of-range integers behave as they do now.

I considered other routes. XmlSerializer or a data contract would change the stored shape or need attributes on Driver, ADB and the rest, which live elsewhere. Switching to LINQ to XML would mean a new dependency and converting the XmlDocument that the base class hands to Init. Keeping the positional walk and only checking each node's name would catch the silent misreads, but it would still reject a reordered or commented file for no good reason. XPathNavigator.MoveToChild by name would also work, but it moves the navigator, so every field would need a Clone first. SelectSingleNode avoids that and matches the Select calls the file already uses.

For interfaces, I select "Interfaces/Interface" directly from the driver. A Driver with an empty Interfaces element gets an empty list, as it does now. A Driver with no Interfaces element at all also gets an empty list, as it does now. Save always writes the element, so this only affects hand-written files, and an absent list means the same as an empty one. Inside each Interface, InstallPath and FileExt are looked up by name, and FileExt is still cast from an int.

Some edge cases need deciding. If a child appears twice, SelectSingleNode returns the first in document order, and I accept that. The positional code would have read whichever one sat at the expected slot, which was no better. Names are relative to the record, so the Type under a Driver is the driver's own Type and never the one inside its Location. The Version child of a Rule is likewise never confused with the top-level format Version. In the Mapping loop, the lookup order stays rule Guid first, then connection-pair Guid, so a mapping with an unknown rule is still skipped before its second child is read. Unknown Guids in pairs and mappings are still skipped with continue. A duplicate rule Guid still throws ArgumentException from Dictionary.Add.

Files written by Save contain the same elements in the same order, and each lookup finds exactly the node the positional walk found. Every such file loads to the same drivers, ADBs, pairs, rules and mappings. Nothing in Save's output changes, and the constructor that ConnectionPairTable calls with a path is untouched.

Several comments become false and need mending. The file header says Init moves by position and that Save must keep the order. The Init summary describes the MoveToNext walk. The Save comment on Driver children says reordering breaks loading. The comment on the Interfaces element says Init steps across it by position. The Adb comment in Save only says the children follow the order Init reads, which is still true, so it stays.

Tests should pin down several things. First, a round trip through Save and then Init gives equal tables. Second, a Driver and an Adb with their children shuffled and with comments between them load to the same objects as the canonical layout. Third, the swapped Name and PID rule above loads with PID "4EE7" and Name "Phone". Fourth, an Adb missing AdbWinUsbDllPath throws FormatException whose message contains both "Adb" and "AdbWinUsbDllPath". Fifth, a Driver with no Interfaces element loads with an empty interface list. Finally, a mapping with an unknown rule Guid and no ConnectionPair child is skipped rather than failing.

@@ -2,10 +2,11 @@
  * Loads and saves a version-1 connection-pair table as XML under a StaticMapFile root. Init reads
  * five sections in a fixed order: drivers and ADB entries first, then connection pairs that refer
  * to them by Guid, then rules held in a local dictionary, and last the mappings that join a rule
- * to a connection pair. Init moves between the children of each record by position rather than by
- * element name. For that reason, Save must write every child element in exactly the order Init
- * steps through. While loading, any pair or mapping whose referenced Guid cannot be found is
- * skipped rather than treated as an error.
+ * to a connection pair. Init finds each child of a record by its element name, so the children may
+ * appear in any order and comments between them do no harm. A record that lacks a required child
+ * fails the load with a FormatException naming the record and the missing element. While loading,
+ * any pair or mapping whose referenced Guid cannot be found is skipped rather than treated as an
+ * error.
  */
 using System;
 using System.IO;
@@ -24,9 +25,34 @@
         }
 
         /// <summary>
-        /// Each record is read by moving to its first child and then calling MoveToNext for every
-        /// later field. A missing or reordered element therefore shifts all the fields after it,
-        /// and the load can end in a FormatException from the Guid constructor or from ValueAs.
+        /// Returns the first child element of record called name. The record's navigator is not
+        /// moved. A missing child throws FormatException naming the record and the element.
+        /// </summary>
+        private static XPathNavigator ReadChild(XPathNavigator record, string name)
+        {
+            XPathNavigator child = record.SelectSingleNode(name);
+            if (child == null)
+            {
+                throw new FormatException(String.Format("Element {0} is missing a {1} child.", record.Name, name));
+            }
+            return child;
+        }
+
+        /// <summary>
+        /// Reads the Location child of record: Type, an int cast to LocationType, and Path.
+        /// </summary>
+        private static Location ReadLocation(XPathNavigator record)
+        {
+            XPathNavigator locationNode = ReadChild(record, "Location");
+            LocationType locationType = (LocationType)ReadChild(locationNode, "Type").ValueAs(typeof(int));
+            String locationPath = ReadChild(locationNode, "Path").Value;
+            return new Location(locationType, locationPath);
+        }
+
+        /// <summary>
+        /// Each field of a record is looked up among its children by element name, so order and
+        /// comments do not matter. A missing required child throws FormatException, and text that
+        /// is not a Guid or an int still throws from the Guid constructor or from ValueAs.
         /// </summary>
         protected override void Init(XmlDocument xmlDoc)
         {
@@ -41,54 +67,40 @@
             {
                 // get guid
 
-                driversNode.Current.MoveToFirstChild();
+                XPathNavigator driverNode = driversNode.Current;
                 // The Guid constructor throws FormatException on text that is not a Guid, and that
                 // aborts the whole load.
-                Guid guid = new Guid(driversNode.Current.Value);
-                driversNode.Current.MoveToNext();
+                Guid guid = new Guid(ReadChild(driverNode, "Guid").Value);
 
                 // get type
 
-                DriverType type = (DriverType)driversNode.Current.ValueAs(typeof(int));
+                DriverType type = (DriverType)ReadChild(driverNode, "Type").ValueAs(typeof(int));
                 // The Type text must parse as an int, or ValueAs throws. The value is cast to
                 // DriverType without a range check, so an unknown number becomes an unnamed enum
                 // value.
-                driversNode.Current.MoveToNext();
 
                 // get driver interfaces
 
                 List<DriverInterface> driverInterfaces = new List<DriverInterface>();
 
-                // iterators is the navigator now on the Interfaces element. The Select below finds
-                // only its Interface children, and iterators itself is then moved on to the
-                // Location sibling.
-                XPathNavigator iterators = driversNode.Current;
-                XPathNodeIterator iterator = iterators.Select("Interface");
+                // The Select finds only the Interface children of the Interfaces element. A Driver
+                // with an empty Interfaces element, or with none at all, gets an empty list.
+                XPathNodeIterator iterator = driverNode.Select("Interfaces/Interface");
                 while (iterator.MoveNext())
                 {
-                    // Each Interface holds InstallPath and then FileExt, with FileExt read as an
-                    // int. An Interfaces element with no Interface children gives an empty list.
-                    iterator.Current.MoveToFirstChild();
-                    String InstallPath = iterator.Current.Value;
-                    iterator.Current.MoveToNext();
-
-                    FileExt ext = (FileExt)iterator.Current.ValueAs(typeof(int));
+                    // Each Interface holds InstallPath and FileExt, with FileExt read as an int.
+                    XPathNavigator interfaceNode = iterator.Current;
+                    String InstallPath = ReadChild(interfaceNode, "InstallPath").Value;
+
+                    FileExt ext = (FileExt)ReadChild(interfaceNode, "FileExt").ValueAs(typeof(int));
 
                     DriverInterface driverInterface = new DriverInterface(InstallPath, ext);
                     driverInterfaces.Add(driverInterface);
                 }
-                // Steps from Interfaces to Location, so Location must directly follow Interfaces.
-                iterators.MoveToNext();
 
                 // get location
 
-                iterators.MoveToFirstChild();
-                // Location has the children Type, an int cast to LocationType, and then Path.
-                LocationType locationType = (LocationType)iterators.ValueAs(typeof(int));
-                iterators.MoveToNext();
-                String locationPath = iterators.Value;
-
-                Location location = new Location(locationType, locationPath);
+                Location location = ReadLocation(driverNode);
 
                 // insert
 
@@ -104,31 +116,23 @@
             XPathNodeIterator adbsNode = navigator.Select("//Adbs/Adb");
             while (adbsNode.MoveNext())
             {
-                adbsNode.Current.MoveToFirstChild();
-                Guid guid = new Guid(adbsNode.Current.Value);
-                adbsNode.Current.MoveToNext();
-
-                String exePath = adbsNode.Current.Value;
-                adbsNode.Current.MoveToNext();
-
-                String adbWinUsbDllPath = adbsNode.Current.Value;
-                adbsNode.Current.MoveToNext();
-
-                String adbWinApiDllPath = adbsNode.Current.Value;
-                adbsNode.Current.MoveToNext();
+                XPathNavigator adbNode = adbsNode.Current;
+                Guid guid = new Guid(ReadChild(adbNode, "Guid").Value);
+
+                String exePath = ReadChild(adbNode, "ExePath").Value;
+
+                String adbWinUsbDllPath = ReadChild(adbNode, "AdbWinUsbDllPath").Value;
+
+                String adbWinApiDllPath = ReadChild(adbNode, "AdbWinApiDllPath").Value;
 
                 // get location
 
-                adbsNode.Current.MoveToFirstChild();
-                // After the fourth MoveToNext, Current is on Location, which has the same
-                // Type-then-Path shape as a driver's Location.
-                LocationType locationType = (LocationType)adbsNode.Current.ValueAs(typeof(int));
-                adbsNode.Current.MoveToNext();
-                String locationPath = adbsNode.Current.Value;
+                // Location has the same Type and Path children as a driver's Location.
+                Location location = ReadLocation(adbNode);
 
                 // insert
 
-                Insert(new ADB(guid, exePath, adbWinUsbDllPath, adbWinApiDllPath, new Location(locationType, locationPath)));
+                Insert(new ADB(guid, exePath, adbWinUsbDllPath, adbWinApiDllPath, location));
             }
 
             #endregion
@@ -141,11 +145,10 @@
             XPathNodeIterator connectionPairsNode = navigator.Select("//ConnectionPairs/ConnectionPair");
             while (connectionPairsNode.MoveNext())
             {
-                connectionPairsNode.Current.MoveToFirstChild();
-                Guid guid = new Guid(connectionPairsNode.Current.Value);
-                connectionPairsNode.Current.MoveToNext();
-
-                Guid driverGuid = new Guid(connectionPairsNode.Current.Value);
+                XPathNavigator pairNode = connectionPairsNode.Current;
+                Guid guid = new Guid(ReadChild(pairNode, "Guid").Value);
+
+                Guid driverGuid = new Guid(ReadChild(pairNode, "Driver").Value);
                 Driver driver = null;
                 if (drivers.ContainsKey(driverGuid))
                 {
@@ -155,9 +158,8 @@
                 {
                     continue;
                 }
-                connectionPairsNode.Current.MoveToNext();
-
-                Guid adbGuid = new Guid(connectionPairsNode.Current.Value);
+
+                Guid adbGuid = new Guid(ReadChild(pairNode, "ADB").Value);
                 ADB adb = null;
                 if (adbs.ContainsKey(adbGuid))
                 {
@@ -184,27 +186,22 @@
             Dictionary<Guid, Rule> rules = new Dictionary<Guid, Rule>();
             while (rulesNode.MoveNext())
             {
-                rulesNode.Current.MoveToFirstChild();
-                Guid guid = new Guid(rulesNode.Current.Value);
-                rulesNode.Current.MoveToNext();
+                XPathNavigator ruleNode = rulesNode.Current;
+                Guid guid = new Guid(ReadChild(ruleNode, "Guid").Value);
 
                 // Each Rule holds Guid, VID, PID, Name, Version and Bit. VID, PID and Name are
                 // taken as text, and Version and Bit as ints cast to OSVersion and OSBit.
-                VID vid = new VID(rulesNode.Current.Value);
-                rulesNode.Current.MoveToNext();
-
-                PID pid = new PID(rulesNode.Current.Value);
-                rulesNode.Current.MoveToNext();
-
-                Name name = new Name(rulesNode.Current.Value);
-                rulesNode.Current.MoveToNext();
+                VID vid = new VID(ReadChild(ruleNode, "VID").Value);
+
+                PID pid = new PID(ReadChild(ruleNode, "PID").Value);
+
+                Name name = new Name(ReadChild(ruleNode, "Name").Value);
 
                 // A Version built from OSVersion.None matches any other Version key (see
                 // Version.Equal).
-                Search.Version version = new Search.Version((OSVersion)rulesNode.Current.ValueAs(typeof(int)));
-                rulesNode.Current.MoveToNext();
-
-                Bits bit = new Bits((OSBit)rulesNode.Current.ValueAs(typeof(int)));
+                Search.Version version = new Search.Version((OSVersion)ReadChild(ruleNode, "Version").ValueAs(typeof(int)));
+
+                Bits bit = new Bits((OSBit)ReadChild(ruleNode, "Bit").ValueAs(typeof(int)));
 
                 rules.Add(guid, new Rule(vid, pid, name, version, bit));
             }
@@ -218,8 +215,8 @@
             XPathNodeIterator mapppingsNode = navigator.Select("//Mappings/Mapping");
             while (mapppingsNode.MoveNext())
             {
-                mapppingsNode.Current.MoveToFirstChild();
-                Guid guid = new Guid(mapppingsNode.Current.Value);
+                XPathNavigator mappingNode = mapppingsNode.Current;
+                Guid guid = new Guid(ReadChild(mappingNode, "Rule").Value);
                 Rule rule = null;
                 if (rules.ContainsKey(guid))
                 {
@@ -229,9 +226,8 @@
                 {
                     continue;
                 }
-                mapppingsNode.Current.MoveToNext();
-
-                Guid cpGuid = new Guid(mapppingsNode.Current.Value);
+
+                Guid cpGuid = new Guid(ReadChild(mappingNode, "ConnectionPair").Value);
                 ConnectionPair cp = null;
                 if (connectionPairs.ContainsKey(cpGuid))
                 {
@@ -272,8 +268,8 @@
 
                     #region Write Drivers
 
-                    // Driver children are written as Guid, Type, Interfaces and Location, the
-                    // sibling order Init walks through, so reordering them here breaks loading.
+                    // Driver children are written as Guid, Type, Interfaces and Location. Init
+                    // looks each one up by name, so loading does not depend on this order.
                     writer.WriteStartElement("Drivers");
                     foreach (Driver d in drivers.Values)
                     {
@@ -291,9 +287,9 @@
 
                         #region Write Driver Interface
 
-                        // An Interfaces element is written even when the list is empty, since Init
-                        // steps across it by position to reach Location. A null DriverInterfaces
-                        // makes the foreach throw.
+                        // An Interfaces element is written even when the list is empty, so every
+                        // Driver has the same children. A null DriverInterfaces makes the foreach
+                        // throw.
                         writer.WriteStartElement("Interfaces");
                         List<DriverInterface> driverInterfaces = d.DriverInterfaces;
                         foreach (DriverInterface driverInterface in driverInterfaces)
